When a thin-client device has several scales attached, the scale settings lookup is meant to return the one with the largest maximum weight. A scale whose maximum weight was never filled in is reported as having a maximum of 1000000000, yet it can lose to a scale with a small explicit limit, because the choice ignores that default. The device then works with the smaller scale. The scale chosen should be the one whose reported maximum is largest, with a missing maximum counted at its default. When several scales share the largest maximum, the one with the lowest scale code should be returned.

GetThinClientScales leaves the choice of scale to the database. The query ends in a descending sort on the maximum weight column, and the method reads one row and maps it. The comment there states the intent plainly: the largest scale wins. That holds as long as every attached scale has a stored maximum.

The trouble is that the mapping and the sort disagree about an empty maximum. The mapping passes 1000000000 to SystemDoubleConvertor.ObjectToDouble as both fallback arguments, so a scale without a value is presumably handed to the caller as practically unlimited. The sort sees only the raw column. On SQL Server a NULL ranks below every number, so under DESC that same scale comes last. Other database back ends may place NULL differently, which would make the answer depend on the server as well.

Take a device with two scales: code A with a maximum of 60 and code B with none. On SQL Server the present query returns A first, the method reads only that row, and the caller gets MaxWeight 60. B is never looked at, although mapping it would give 1000000000. With the new lines both rows are mapped, A is taken first because result is still null, then B replaces it because 1000000000 is greater than 60. If A has 60 and B has 150, the result is B both before and after.

The smallest remedy would be to wrap the sort column in COALESCE with the same number. I prefer not to, because it puts the fallback rule in two places, once in SQL text and once in the convertor call, and the two disagreeing is exactly what causes this. The convertor also takes a second fallback argument, probably for values it cannot convert, and SQL would not mirror that. Comparing the converted MaxWeight of each row means the choice is made on the very number the caller receives. A device is likely to have only a handful of scales, so reading all of its rows costs next to nothing.

Once a missing maximum counts as 1000000000, ties become more ordinary: two scales that both lack a value are now equal at the top. The present sort says nothing about equal weights, so which row comes first is up to the database. I therefore order the query by the scale's Code and replace the current choice only when the candidate is strictly larger. The lowest code, in the database's own ordering, is then kept among equals. The weight sort no longer does anything useful, so the code sort takes its place instead of joining it.

Some edges should stay as they are. A device with no scales never enters the loop, so result remains null. A stored zero is a real value to the comparison and is not treated as missing; whether users enter zero to mean no limit is a separate question that I leave alone. An explicit maximum above 1000000000 still beats a scale with none, which follows from using the reported number. Decimals keeps its fallback of 0, and the provider type and settings are converted as before.

I move the mapping of a row into a small private method, so the loop contains only the selection, and give the fallback a named constant because it now carries meaning for the choice as well as the output. The public signature and the ScaleConfig fields do not change. The comments that speak of the first row and of the weight sort would become false, so they need rewording, including the overview at the top of the class file, and the summary on the query builder, which does not mention the sort, should state the new order.

A test should feed the method a device with limits of 60 and NULL and expect the scale without a limit, with MaxWeight 1000000000. A second should use two scales without limits and expect the lower code, and a third should confirm that 60 and 150 still yield the 150 scale. An empty result returning null is worth pinning too. Ideally the NULL case runs against each supported database type, since that is where the present behaviour could differ.

@@ -4,8 +4,8 @@
  * writes it back with the new link through the user-object metadata provider.
  * RemoveDocumentLinkToScale finds every scale linked to a document and relinks each one through
  * AddDocumentLinkToScale, all inside its own transaction scope. GetThinClientScales runs a query
- * built by its private static overload on the connection it is given and maps the first row to a
- * ScaleConfig.
+ * built by its private static overload on the connection it is given, maps each row to a ScaleConfig
+ * and returns the one with the largest maximum weight.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +28,10 @@
     public class TordeniaScaleDefinitionProvider : SboProvider
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Maximum weight reported for a scale definition that has none of its own. It also decides
+        // how such a scale ranks against the other scales of a device.
+        private const double DefaultMaxWeight = 1000000000;
 
         public TordeniaScaleDefinitionProvider() : base()
         {}
@@ -116,27 +120,44 @@
             ScaleConfig result = null;
             using (DbDataReader dataReader = dbConn.CreateCommand(TordeniaScaleDefinitionProvider.GetThinClientScales(deviceId, dbConn.DbTool)).ExecuteReader())
             {
-                // Only the first row is used; the query sorts by maximum weight descending, so the
-                // largest scale wins. Returns null when the device has no scale.
-                if (dataReader.Read())
+                // The largest scale wins. The rows are compared on the converted maximum weight, so
+                // a scale without a maximum ranks with the value that is reported for it. Returns
+                // null when the device has no scale.
+                while (dataReader.Read())
                 {
-                    // The convertors are given 0 as the fallback arguments for Decimals and
-                    // 1000000000 as the fallback arguments for MaxWeight.
-                    result = new ScaleConfig()
+                    ScaleConfig candidate = ReadScaleConfig(dataReader);
+
+                    // Only a strictly larger maximum replaces the current choice; the query sorts
+                    // by scale code, so the lowest code is kept among equals.
+                    if (result == null || candidate.MaxWeight > result.MaxWeight)
                     {
-                        ProviderType = Convert.ToString(dataReader["U_TORDENIA_ProvType"]),
-                        Settings = Convert.ToString(dataReader["U_TORDENIA_SETT"]),
-                        Decimals = SystemInt32Convertor.ObjectToInt(dataReader["U_TORDENIA_NrOfDec"], 0, 0),
-                        MaxWeight = SystemDoubleConvertor.ObjectToDouble(dataReader["U_TORDENIA_MaxWeight"], 1000000000, 1000000000)
-                    };
+                        result = candidate;
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps the current row of the thin-client scale query. The convertors are given 0 as the
+        /// fallback arguments for Decimals and DefaultMaxWeight as those for MaxWeight.
+        /// </summary>
+        private static ScaleConfig ReadScaleConfig(DbDataReader dataReader)
+        {
+            return new ScaleConfig()
+            {
+                ProviderType = Convert.ToString(dataReader["U_TORDENIA_ProvType"]),
+                Settings = Convert.ToString(dataReader["U_TORDENIA_SETT"]),
+                Decimals = SystemInt32Convertor.ObjectToInt(dataReader["U_TORDENIA_NrOfDec"], 0, 0),
+                MaxWeight = SystemDoubleConvertor.ObjectToDouble(dataReader["U_TORDENIA_MaxWeight"], DefaultMaxWeight, DefaultMaxWeight)
+            };
+        }
+
         /// <summary>
         /// Selects the provider type, settings, maximum weight and decimals of every scale
         /// definition attached to the device, joining through the U_ScaleDefCode column and
-        /// filtering on U_ParentCode. The device id is added through AsString and table and column
+        /// filtering on U_ParentCode. Rows are sorted by scale code; picking the largest scale is
+        /// left to the caller. The device id is added through AsString and table and column
         /// names through AsIdentifier, so quoting follows the given DbTool.
         /// </summary>
         private static string GetThinClientScales(string deviceId, DbTool dbTool)
@@ -147,7 +168,8 @@
                                 "SELECT ", sqlQuery.AsIdentifier("@TORDENIA_SCLD", "U_TORDENIA_ProvType"), ", ", sqlQuery.AsIdentifier("@TORDENIA_SCLD", "U_TORDENIA_SETT"), ", ", sqlQuery.AsIdentifier("@TORDENIA_SCLD", "U_TORDENIA_MaxWeight"), ", ",  sqlQuery.AsIdentifier("@TORDENIA_SCLD", "U_TORDENIA_NrOfDec"), "\r\n",
                                 " FROM ", sqlQuery.AsIdentifier("@TORDENIA_TCSC"), "\r\n",
                                 " INNER JOIN ", sqlQuery.AsIdentifier("@TORDENIA_SCLD"), " ON ", sqlQuery.AsIdentifier("@TORDENIA_SCLD", "Code"), " = ", sqlQuery.AsIdentifier("@TORDENIA_TCSC", "U_ScaleDefCode"), "\r\n",
-                                " WHERE ", sqlQuery.AsIdentifier("@TORDENIA_TCSC", "U_ParentCode"), " = ", sqlQuery.AsString(deviceId), "\r\n ORDER BY ", sqlQuery.AsIdentifier("@TORDENIA_SCLD", "U_TORDENIA_MaxWeight"), " DESC"
+                                " WHERE ", sqlQuery.AsIdentifier("@TORDENIA_TCSC", "U_ParentCode"), " = ", sqlQuery.AsString(deviceId), "\r\n",
+                                " ORDER BY ", sqlQuery.AsIdentifier("@TORDENIA_SCLD", "Code")
                 );
 
             return sqlQuery.ToString();
